GetChartAsync reports two kinds of unusable reply misleadingly. If the other side answers "finished" before sending any chart data, the caller gets a bare error about a sequence having no elements. If a chart entry has no day, or an impossible one such as day 0, the caller gets a null reference or an argument error, as if its own arguments were wrong.

Keep the first case an InvalidOperationException, but make its text say that no chart data came. Report the second as an InvalidDataException that says what is wrong with the day. Good replies must give the same chart as before.

The reply pipeline filters the shared stream on the correlation id, checks headers, stops at a reply whose result header is "finished", parses the body and takes the first element. That works when data comes first. When "finished" is the first matching reply, TakeWhile completes the sequence with nothing in it, and FirstAsync has nothing to return. It then faults the task with the Rx InvalidOperationException saying that the sequence contains no elements. That describes how the method is built and tells the caller nothing about the chart.

The second weakness is in the loop that fills the dictionary. It passes item.Key.Year, item.Key.Month and item.Key.Day straight into the DateTime constructor. Those numbers come from the reply, so nothing on this side guarantees that they form a date. In protobuf a message field can be absent, which makes Key null, and a plain number that is not set reads as 0. So an incomplete entry is enough to break the loop; the sender need not produce wild values.

What makes this worse than an ordinary failure is the exception type. The DateTime constructor throws ArgumentOutOfRangeException, which derives from ArgumentException. The header comment says that GetChartAsync first checks its arguments, and ArgumentException is the natural type for that. A caller that catches it to correct its own input would therefore also catch a broken reply and go looking for a mistake it has not made. A missing key is no better, since it surfaces as a NullReferenceException.

For the empty case I use FirstOrDefaultAsync and test the awaited result for null. ParseFrom returns a message object and never null, so null can only mean that the sequence ended without data. I throw InvalidOperationException because that is the type that comes out today, so a caller already handling it keeps working and only the text changes. The new text names the requested period, which is at hand in periode.

I consider returning an empty Chart for that case instead, and decide against it. The Chart is built from the chart type and the two axis descriptions in the response, and without a response I would have to make those up. An empty chart would also claim that the device has no lines for those days, which a bare "finished" does not clearly say. Failing with a plain statement is more honest, and it leaves the outcome a failure, as it is now.

For days I put the check in a small helper, ToChartDay, which takes the three integers. The alternative is to wrap the constructor in a try and translate ArgumentOutOfRangeException, but then the normal path leans on catching an exception whose source has to be guessed. Explicit bounds are easy to read, and they let the message carry all three values. The order of the conditions matters: DateTime.DaysInMonth itself throws for a year or month out of range, so it must come last, where the short-circuit protects it.

Skipping a bad entry and returning the rest is also possible, but the caller would get a chart with a hole in it and no hint that lines were lost. Today a bad day fails the whole call, and I keep that. InvalidDataException suits content that arrived but makes no sense. It lives in System.IO, so that namespace has to be imported. The missing key gets its own message, because there are no numbers to quote for it.

Take an entry whose key has year 2021, month 2 and day 0. Today new DateTime(2021, 2, 0) throws ArgumentOutOfRangeException. With the helper, year and month pass, day 0 is below 1, and the caller gets an InvalidDataException reading "The chart reply contains an invalid day (year 2021, month 2, day 0)." A key of 2024, 2, 29 passes, since DaysInMonth gives 29 for that month, and it becomes midnight on 29 February 2024 just as before. The same day in 2023 is refused.

Several things stay as they are. The filter is still in place before SendMessageAsync runs, the header check still faults the task, and the five-second Timeout still sits ahead of the step that takes the first element, so silence remains a TimeoutException. A day that appears twice still overwrites the earlier lines. That may deserve a look some day, but it depends on what the sender means by it, and it is not an unusable reply.

The comments need to follow. The one above the pipeline explains that FirstAsync fails for lack of elements, which stops being true, and the one above the loop should mention the refusal. I also document the exceptions on GetChartAsync, because the distinction between a bad argument, a request finished without data and a malformed reply is what a caller gains here. Any caller that depends on the old argument error for a bad day would notice the new type; that is probably nobody, but it is worth checking.

Tests should feed the response stream by hand, reusing the correlation id of the outgoing request. One sends only a "finished" reply and expects InvalidOperationException with the new text. Others send an entry without a key, one with day 0, one with month 13 and one with 29 February 2023, each expecting InvalidDataException and not ArgumentException. A last one sends 29 February 2024 and checks that the lines appear under that date, so the bounds are not drawn too tight.

@@ -3,10 +3,13 @@
  * by day. GetChartAsync first checks its arguments. It then builds a task that watches the shared
  * response stream for a fresh correlation id, sends a GetChartRequest under that id through the
  * base class's SendMessageAsync, and awaits the first matching reply. The order matters: the reply
- * filter is in place before the request leaves.
+ * filter is in place before the request leaves. A request that is finished without chart data, and
+ * a reply with a missing or impossible day, are reported as faults of the reply and never as faults
+ * of the caller's arguments.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -47,6 +50,16 @@
             _responseStream = responseStream;
         }
 
+        /// <summary>
+        /// Requests the chart of a device for the given days and waits for the reply.
+        /// </summary>
+        /// <exception cref="ArgumentException">The arguments do not fit together, or a reference
+        /// date has a time component.</exception>
+        /// <exception cref="InvalidOperationException">The request was finished without any chart
+        /// data.</exception>
+        /// <exception cref="InvalidDataException">The reply has lines for a missing or impossible
+        /// day.</exception>
+        /// <exception cref="TimeoutException">No reply came within five seconds.</exception>
         public async Task<Core.Interfaces.Chart> GetChartAsync(DeviceAddress address, ChartPeriod periode,
             DateTime[] referenceDates, int totalYLines = -1,
             params ChartOptions[] chartOptions)
@@ -67,14 +80,14 @@
 
             // Each matching reply has its headers checked, and an exception there faults the task.
             // A reply whose result header is "finished" ends the sequence unparsed, so if it comes
-            // first FirstAsync fails for lack of elements. Otherwise the first body is parsed, and
-            // no reply within five seconds gives a TimeoutException.
+            // first the task yields null, which is turned into an exception below. Otherwise the
+            // first body is parsed, and no reply within five seconds gives a TimeoutException.
             var responseAsIObservable = _responseStream.Where(x => x.CorrelationId == correlation)
                 .Do(x => x.Headers.ThrowErrorMessageIfPresent())
                 .TakeWhile(x => x.Headers.GetResult() != "finished")
                 .Select(x => ChartResponse.Parser.ParseFrom(x.Body.ToArray()))
                 .Timeout(TimeSpan.FromSeconds(5))
-                .FirstAsync()
+                .FirstOrDefaultAsync()
                 .ToTask();
 
             var request = new GetChartRequest {DeviceAddress = address, Period = periode};
@@ -90,14 +103,40 @@
             await SendMessageAsync(request, nameof(ChartService), nameof(GetChartAsync), Empty, correlationId: correlation);
             var response = await responseAsIObservable;
 
+            // Only a sequence that ended before any chart data arrived gives null here.
+            if (response == null)
+                throw new InvalidOperationException(
+                    $"The chart request for period {periode} was finished without any chart data.");
+
             // Each map key becomes a midnight DateTime; a repeated day overwrites the lines stored
-            // for it earlier.
+            // for it earlier. A missing or impossible day makes the whole reply unusable.
             var chart = new Dictionary<DateTime, IList<ChartLine>>();
             foreach(var item in response.ChartLinesMap)
-                chart[new DateTime(item.Key.Year, item.Key.Month, item.Key.Day)] = item.LineList.ToList();
+            {
+                if (item.Key == null)
+                    throw new InvalidDataException("The chart reply contains lines without a day.");
+
+                chart[ToChartDay(item.Key.Year, item.Key.Month, item.Key.Day)] = item.LineList.ToList();
+            }
             
             return new Core.Interfaces.Chart(response.DeviceAddress, response.ChartType,
                 response.Period, chart, response.XDescription, response.YDescription);
         }
+
+        /// <summary>
+        /// Turns the year, month and day of a reply entry into a midnight DateTime. The values come
+        /// from the other side, so a bad one is reported as invalid data and not as an argument error.
+        /// </summary>
+        private static DateTime ToChartDay(int year, int month, int day)
+        {
+            // DaysInMonth throws for a bad year or month itself, so it has to be checked last.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year
+                || month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(year, month))
+                throw new InvalidDataException(
+                    $"The chart reply contains an invalid day (year {year}, month {month}, day {day}).");
+
+            return new DateTime(year, month, day);
+        }
     }
 }
